The three invokers for the library's marker interfaces each carry their own copy of the check on the handle Java passes in. The copies differ only in the interface name, which each one writes out again by hand inside its error text. Nothing ties that text to the interface really being tested, so a new or renamed interface can easily report the wrong type. The rule should exist once, and the reported name should follow from the binding itself. Accepted handles, the exception type and the exact message wording must stay as they are for all three interfaces.

Each of the three invokers has a private Validate that asks JNIEnv.IsInstanceOf whether the object behind the handle implements the interface, throws InvalidCastException if it does not, and returns the handle if it does. Beside it sits a private java_class_ref property that does nothing but read _members.JniPeerType.PeerReference.Handle. The catalog, the open-resource helper and the reading plan manager all repeat this pair, and the bodies are the same apart from one string literal.

That literal is the real weakness. The class being tested comes from _members, which is built from the JNI name with slashes. The name in the message is a second, dotted spelling of the same thing, typed by hand. The compiler sees no relation between the two. If someone copies an invoker for a fourth interface and changes the XAPeerMembers line but forgets the message, the check works and the exception names the wrong interface, which is a misleading thing to read when a cast fails.

The members object already knows the name it was constructed with, and JniPeerTypeName gives it back. Replacing each slash with a dot yields exactly the form the messages use today. So the one object that decides which class is tested can also decide which name is reported, and the mismatch can no longer be written.

I therefore want one static class, LibraryInterfaceHandle, with a Validate that takes the handle and the peer members. An invoker's constructor initializer calls it with its own _members. The per-class Validate and java_class_ref then have no purpose left in any of the three, and both go.

The obvious alternative is a common abstract base class for the invokers, which could absorb the ThresholdType override as well. I decide against it. Such a class has to derive from Java.Lang.Object, and a managed type deriving from that takes part in the Java type registration. It would need a Register attribute naming some Java type, and there is no Java type behind it. Registering it under the name of the root Java class would put an abstract managed type in competition for that name, which is a poor trade for a few short overrides.

A base class would also tempt someone to hold the members in an instance field. The base constructor probably consults virtual members such as JniPeerMembers before a derived constructor body has run, so that field would still be null at that moment. Keeping _members static in each invoker, with the overrides reading it directly, avoids the question altogether.

A smaller alternative is to leave three Validate methods in place and only build the message from _members. That cures the naming problem but leaves three copies of the rule, and they would then be identical to the character. At that point there is no reason for them to be separate.

Take a handle to a java.lang.String object given to ILibraryCatalogInvoker. At present IsInstanceOf returns false against the catalog interface, and the exception reads "Unable to convert instance of type", then whatever GetClassNameFromInstance returns for the string, then "to type" and the dotted package name ending in ILibraryCatalog. Under the new code the same two JNIEnv calls run with the same arguments, and GetJavaName turns the slashed name from the members into the same dotted name. The quotes and the closing full stop stay where they are, so the whole text is equal.

Now take a handle whose object does implement IReadingPlanManager. At present Validate returns the handle untouched and the base constructor receives it with the transfer flag. Under the new code LibraryInterfaceHandle.Validate returns that same IntPtr, and the flag still goes straight to the base constructor. The helper never sees the flag and creates or frees no reference, so ownership is decided exactly where it is now.

Order matters in one respect: the check has to finish before the base constructor takes the handle. It is still an argument expression in the constructor initializer, so it is evaluated first, and an exception there means the base constructor never runs. Using the static _members in that position is legal, where an instance member would not be, and the present Validate already relies on the same static field through java_class_ref.

The class reference is also resolved at the same moments as before. The property reads it from the members on every access, and the helper does so on every call. I do not store it in the helper, because the header comment promises that these invokers keep no class reference of their own, and that promise should stay true. The helper has no state at all, so there is nothing to think about when several threads create wrappers.

Some comments have to move with the code. The note on the catalog's _members says that the class reference and ThresholdType come from it, and it should now mention the handle check and the name in its message. The header should say where the shared check lives. The remark on the reading plan manager's check, that a wrong handle never becomes a wrapper, is still worth having and fits on its constructor.

For the rest of the program nothing shifts. LibraryCatalog, JavaOpenResourceHelper and ReadingPlanManager implement the interfaces directly on Java.Lang.Object and do not involve the invokers in their declarations. The invokers are internal and keep their names and their constructor signatures, which the runtime probably needs to find them by reflection. The removed members are private by default, so no other class can be using them.

A test needs a device or emulator, since the check goes through JNI. For each of the three invokers it should pin down that a handle to an unrelated Java object throws InvalidCastException, and that the message ends with the dotted name of that invoker's own interface and not one of the other two. It should also construct each invoker from an object that does implement the interface and confirm that the wrapper refers to that same Java object. Comparing the complete message against a written-out string is worthwhile here, because the wording is exactly what must not drift.

@@ -2,8 +2,10 @@
  * Binds three of the library's Java interfaces: the catalog, the open-resource helper and the
  * reading plan manager. None of them declares members, so each is a marker interface paired with
  * an invoker. The invoker only validates the handle Java passes for an object without a managed
- * peer. Unlike the IResource invokers, these keep no class reference of their own and do not
- * override Dispose. The handle held by the base class is the only JNI reference they own.
+ * peer. That check is the same for all three, so it is written once, in LibraryInterfaceHandle,
+ * and works from the peer members an invoker gives it. Unlike the IResource invokers, these keep
+ * no class reference of their own and do not override Dispose. The handle held by the base class
+ * is the only JNI reference they own.
  */
 using System;
 
@@ -11,6 +13,50 @@
 
 namespace Com.Lorvinix.Digitallibrary
 {
+	/// <summary>
+	/// The handle check shared by the invokers in this file. Each one passes its own peer members,
+	/// so the class that is tested for and the name that is reported always belong together.
+	/// </summary>
+	/// <remarks>
+	/// This is a plain static class and not a common base class. A base class would derive from
+	/// Java.Lang.Object and would need a Java registration of its own, although no Java type
+	/// stands behind it.
+	/// </remarks>
+	internal static class LibraryInterfaceHandle {
+		/// <summary>
+		/// Returns the handle unchanged when its object implements the interface that the members
+		/// describe. An invoker calls this in its constructor initializer, before the base
+		/// constructor takes the handle.
+		/// </summary>
+		/// <param name="handle">The JNI reference Java passed. It is neither copied nor released here.</param>
+		/// <param name="members">The peer members of the calling invoker.</param>
+		/// <exception cref="InvalidCastException">
+		/// The object does not implement the interface. The message gives its Java class name.
+		/// </exception>
+		internal static IntPtr Validate (IntPtr handle, global::Java.Interop.JniPeerMembers members)
+		{
+			if (!Implements (handle, members))
+				throw new InvalidCastException ($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}' to type '{GetJavaName (members)}'.");
+			return handle;
+		}
+
+		/// <summary>
+		/// The class reference is resolved from the members on each call, so none is kept here.
+		/// </summary>
+		static bool Implements (IntPtr handle, global::Java.Interop.JniPeerMembers members)
+		{
+			return JNIEnv.IsInstanceOf (handle, members.JniPeerType.PeerReference.Handle);
+		}
+
+		/// <summary>
+		/// JNI separates package names with slashes. The message uses the dotted form of Java source.
+		/// </summary>
+		static string GetJavaName (global::Java.Interop.JniPeerMembers members)
+		{
+			return members.JniPeerTypeName.Replace ('/', '.');
+		}
+	}
+
 	/// <summary>
 	/// This is bound to the Java interface com/lorvinix/digitallibrary/ILibraryCatalog: the library's resource catalog,
 	/// as LibraryCatalog implements it.
@@ -25,17 +71,10 @@
 	[global::Android.Runtime.Register ("com/lorvinix/digitallibrary/ILibraryCatalog", DoNotGenerateAcw=true)]
 	internal class ILibraryCatalogInvoker : global::Java.Lang.Object, ILibraryCatalog {
 		/// <summary>
-		/// Maps the JNI interface name to the invoker type. The class reference and ThresholdType
-		/// both come from it.
+		/// Maps the JNI interface name to the invoker type. The handle check, the interface name in
+		/// its message and ThresholdType all come from it.
 		/// </summary>
 		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/lorvinix/digitallibrary/ILibraryCatalog", typeof (ILibraryCatalogInvoker));
-
-		/// <summary>
-		/// Resolved from _members on each access. Validate uses it for the instance check.
-		/// </summary>
-		static IntPtr java_class_ref {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -52,20 +91,11 @@
 			get { return _members.ManagedPeerType; }
 		}
 
-		static IntPtr Validate (IntPtr handle)
-		{
-			// Rejects a handle whose object does not implement the catalog interface, before the
-			// base constructor takes it.
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException ($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}' to type 'com.lorvinix.digitallibrary.ILibraryCatalog'.");
-			return handle;
-		}
-
 		/// <summary>
 		/// The body is empty because the interface has no methods, so there is no class reference
 		/// or method ID to cache.
 		/// </summary>
-		public ILibraryCatalogInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public ILibraryCatalogInvoker (IntPtr handle, JniHandleOwnership transfer) : base (LibraryInterfaceHandle.Validate (handle, _members), transfer)
 		{
 		}
 	}
@@ -88,10 +118,6 @@
 		/// </summary>
 		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/lorvinix/digitallibrary/IOpenResourceHelper", typeof (IOpenResourceHelperInvoker));
 
-		static IntPtr java_class_ref {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
-
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Advanced)]
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
@@ -105,21 +131,10 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidCastException with the Java class name of the object when that object does
-		/// not implement IOpenResourceHelper.
-		/// </summary>
-		static IntPtr Validate (IntPtr handle)
-		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException ($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}' to type 'com.lorvinix.digitallibrary.IOpenResourceHelper'.");
-			return handle;
-		}
-
-		/// <summary>
 		/// Nothing is cached beyond the handle, so the base class alone handles ownership through
 		/// the transfer flag.
 		/// </summary>
-		public IOpenResourceHelperInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IOpenResourceHelperInvoker (IntPtr handle, JniHandleOwnership transfer) : base (LibraryInterfaceHandle.Validate (handle, _members), transfer)
 		{
 		}
 	}
@@ -143,10 +158,6 @@
 		/// </summary>
 		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/lorvinix/digitallibrary/IReadingPlanManager", typeof (IReadingPlanManagerInvoker));
 
-		static IntPtr java_class_ref {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
-
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Advanced)]
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
@@ -160,21 +171,11 @@
 		}
 
 		/// <summary>
-		/// Checked before the base constructor runs, so a wrong handle never becomes an
-		/// IReadingPlanManager wrapper.
+		/// The handle is checked before the base constructor runs, so a wrong one never becomes an
+		/// IReadingPlanManager wrapper. Like the other two invokers, it owns no extra JNI references
+		/// and needs no Dispose of its own.
 		/// </summary>
-		static IntPtr Validate (IntPtr handle)
-		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException ($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}' to type 'com.lorvinix.digitallibrary.IReadingPlanManager'.");
-			return handle;
-		}
-
-		/// <summary>
-		/// Like the other two invokers, it owns no extra JNI references and needs no Dispose of its
-		/// own.
-		/// </summary>
-		public IReadingPlanManagerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IReadingPlanManagerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (LibraryInterfaceHandle.Validate (handle, _members), transfer)
 		{
 		}
 	}
